The encryption service creates its AES key in the keystore on demand, but offers no way to get rid of it. An app that wants to discard everything encrypted so far, for instance when a user signs out, has to work on the keystore directly. Let callers drop the service's key. Doing so when no key exists should be harmless, and later encryption should simply start with a fresh key.

The service owns the whole life of its key except the end. GetOrCreateKey opens the keystore named by _keyStore, loads it and checks for _alias, and the comment at the top says the key is generated when it is absent. Nothing does the reverse. Setup builds the service with "AndroidKeyStore" and "TokenKey", so a caller who wants that key gone today has to repeat both strings and open the keystore itself, which duplicates knowledge this class is meant to hold.

I want a public DeleteKey that takes no arguments and works on the same keystore and alias as everything else. It needs the same opening steps that GetOrCreateKey runs first, so I move GetInstance and Load(null), with the comment about loading, into a private LoadKeyStore and let both methods use it. Copying those two calls would also work, but the rule that a keystore must be loaded before it is queried is easy to forget in a second copy. Generating a replacement key inside DeleteKey is another possibility. I decide against it, because creation on demand already covers that, and a caller who deletes the key may never encrypt again.

The absent key is the main edge case. DeleteKey asks ContainsAlias first and calls DeleteEntry only when the alias is there, so the result does not depend on how a given keystore provider treats a missing entry. Failures from opening or deleting are wrapped in DataEncryptionServiceException with the text "Error deleting key", in line with the promise in the top comment. The other consequence is intended and belongs in the doc comment: anything encrypted under the old key can no longer be decrypted. Decrypt then finds no key, gets a newly generated one, and fails on the old bytes with the usual wrapped exception, so callers should throw away their stored output along with the key.

Take the service built with "TokenKey". At present, once a first Encrypt has created the key, the alias stays in the keystore through every later call, and a second Encrypt uses the same key. With the new method, Encrypt, DeleteKey, Encrypt leaves "TokenKey" present again but holding a different key; output of the second call decrypts, output of the first does not. Calling DeleteKey twice in a row removes the entry the first time and does nothing the second time.

The top comment says each call fetches the key and generates it if absent, which would be false for DeleteKey, so I narrow that to Encrypt and Decrypt and describe the new method there. IDataEncryptionService probably does not declare the method, so it is reachable through the concrete type only, which is what Setup holds in its variable. A device test should pin down three things: deletion without a key does not throw, old output fails with DataEncryptionServiceException after deletion, and a fresh round trip then succeeds.

@@ -1,8 +1,9 @@
 /*
- * Each call opens the keystore named in the constructor and fetches the AES key under the alias,
- * generating the key if it is absent. Encrypt lets the cipher choose the IV and puts it before the
- * output. Decrypt splits that IV off the front and passes the rest to the cipher. Any failure is
- * wrapped in DataEncryptionServiceException.
+ * Each call opens the keystore named in the constructor. Encrypt and Decrypt fetch the AES key
+ * under the alias, generating the key if it is absent. Encrypt lets the cipher choose the IV and
+ * puts it before the output. Decrypt splits that IV off the front and passes the rest to the
+ * cipher. DeleteKey removes the key from the keystore. Any failure is wrapped in
+ * DataEncryptionServiceException.
  */
 using System;
 using System.Text;
@@ -84,12 +85,39 @@
             }
         }
 
-        private IKey GetOrCreateKey()
+        /// <summary>
+        /// Removes the key from the keystore; does nothing if there is no key. Data encrypted
+        /// before this call can no longer be decrypted. The next Encrypt creates a new key.
+        /// </summary>
+        public void DeleteKey()
+        {
+            try
+            {
+                var keyStore = LoadKeyStore();
+
+                if (keyStore.ContainsAlias(_alias))
+                {
+                    keyStore.DeleteEntry(_alias);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DataEncryptionServiceException("Error deleting key", e);
+            }
+        }
+
+        private KeyStore LoadKeyStore()
         {
             var keyStore = KeyStore.GetInstance(_keyStore);
             // A keystore must be loaded before it can be queried; a null parameter loads it
             // without a password.
             keyStore.Load(null);
+            return keyStore;
+        }
+
+        private IKey GetOrCreateKey()
+        {
+            var keyStore = LoadKeyStore();
 
             if (keyStore.ContainsAlias(_alias))
             {
